A LinkArcSegnent keeps the very list of uncoiled plates that it is given. If the code that builds segments clears, refills or extends that list afterwards, the plates of segments that already exist change as well, and two segments built from one list always show the same plates. The analysis model could then link an arc to the wrong plates without any error.

The plates of a segment should be fixed at the moment they are passed in, through the constructor or through the UncoiledPlates property. Null must still be accepted, and the plates themselves must stay the same objects.

The constructor assigns its arguments through the public setters, and the setter of UncoiledPlates stores value directly in the uncoiledPlates field. The segment therefore holds a reference to the caller's list and has no list of its own. The comment in the constructor says so openly: the list is kept by reference, and later changes by the caller show through UncoiledPlates. I regard that as a defect, because a segment is meant to describe one arc, and its plates should not depend on what happens to a collection elsewhere.

The failure needs only ordinary code. Suppose a list named plates holds p1 and p2, and a first segment is built from it with LinkTypeEnum.Mpc. The caller then calls plates.Clear(), adds p3, and builds a second segment with LinkTypeEnum.Rbe3. Under the present lines, UncoiledPlates of the first segment now has a Count of 1 and contains p3. Both segments return the same list object, and p1 and p2 are lost from the first one. Nothing throws, so the mistake would only show up as a wrong model.

With the new lines, the first segment copies the list when it is constructed. After the same sequence its UncoiledPlates still has a Count of 2, with p1 followed by p2, while the second segment has a Count of 1 and contains p3. The two properties return different list objects, so adding a plate to one segment no longer adds it to the other.

I put the copy in the setter and not in the constructor body. The constructor already goes through the setter, so one place covers both ways in. If only the constructor copied, assigning a list to UncoiledPlates later would bring the same sharing back. Copying in both would create two lists for every construction and gain nothing.

I also change the type of the field from IList<IPlate> to List<IPlate>. The property keeps its public type, so code that reads it or assigns to it compiles as before. The narrower field type has a practical benefit: value is an IList<IPlate>, so assigning it straight to the field no longer compiles without a cast. That makes it hard to reintroduce the shared list by accident.

Null needs care. Today null can be passed for the plates and is returned as null, and the comment above the fields says that no check is made. The List<IPlate> constructor throws an ArgumentNullException for a null collection, so a bare copy would turn an accepted argument into an exception. CopyPlates therefore returns null for null. For example, constructing a segment with null plates gives a null UncoiledPlates both before and after the change. I do not replace null with an empty list, because a caller may distinguish the two.

Only the list is copied. The entries still refer to the same IPlate objects in the same order, and a null entry would be carried over too. Cloning plates would go too far: other code probably recognises a plate by its reference, and a cloned plate would no longer match the one in the rest of the model. SegPoint and PlateArea remain shared for the same reason. They are single objects, so they do not suffer from a caller reusing a collection.

An alternative is to return a read-only wrapper from the getter. That would not solve this problem, since a wrapper around the caller's list still shows the caller's changes. It would also make Add on the returned list throw, which works today when an ordinary List is passed in. I leave the getter as it is, so it returns the segment's own list, and changing that list deliberately still changes the segment. Copying on every read would silently discard such changes, so I reject that as well.

Another option is to ask every caller to pass a fresh list. That leaves the rule in the callers' hands, and breaking it gives no error. The cost of copying here is one short list per assignment, which I expect to be negligible beside the rest of the model creation. Assigning a segment's own list back to it is also safe, because the new list is filled completely before the field is replaced.

There are two visible differences for callers. Code that builds a segment first and then fills the list it passed in would no longer affect the segment. Whether any code does this still has to be checked where segments are created; such code should add to UncoiledPlates or build the list beforehand. Also, the returned list is now always a plain List<IPlate>, so passing an array or a read-only collection yields a list that can grow, and a reference comparison with the list passed in is false.

On the reading side I know of ProcessLinkArcPlates, which takes a LinkArcSegnent together with an IAnalysisModel. Its signature is unaffected, and it gets the same plates in the same order as long as nobody has changed the source list in between. The comments have to follow the behaviour too. The constructor comment becomes false with the copy, so I rewrite it, and I state the ownership rule on the class, the parameter and the property, where a caller would look for it.

A test should build a segment from a list of two plates, clear the list, and assert that both plates are still there, in order and by reference. A second test should do the same through the UncoiledPlates setter. A third should build two segments from one list, add a plate to the first segment's UncoiledPlates, and check that neither the second segment nor the source list changes. Finally, null passed to the constructor and to the setter should still read back as null.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Class responsible for arc segment retrieved from dll
 	/// </summary>
+	/// <remarks>
+	/// The segment owns its list of uncoiled plates. The list is copied when it is passed in, so
+	/// the caller can reuse or change its own list without affecting existing segments.
+	/// The plates themselves, the plate area and the core point are not copied; they stay shared
+	/// with the caller.
+	/// </remarks>
 	public class LinkArcSegnent
 	{
 		/// <summary>
@@ -19,7 +25,11 @@
 		/// passed in or a setter is later given null. No check is made here.
 		/// </summary>
 		private IPoint3D segPoint = null;
-		private IList<IPlate> uncoiledPlates = null;
+		/// <summary>
+		/// Own copy of the plates, never the list handed in by the caller.
+		/// The concrete type keeps a caller's IList from being stored here directly.
+		/// </summary>
+		private List<IPlate> uncoiledPlates = null;
 		private IPlate plateArea = null;
 		/// <summary>
 		/// When not set, the link type defaults to Mpc, the first enum value.
@@ -46,14 +56,17 @@
 		/// Constructor for arc segment
 		/// </summary>
 		/// <param name="segPoint">Arc segment core point</param>
-		/// <param name="uncoiledPlates">Coiled plates of segment</param>
+		/// <param name="uncoiledPlates">
+		/// Coiled plates of segment. The list is copied, so changes made to it after the call
+		/// do not reach the segment. Null is accepted and stays null.
+		/// </param>
 		/// <param name="plateArea">Area of segment plate</param>
 		/// <param name="linkType">Link typ for analysis model</param>
 		public LinkArcSegnent(IPoint3D segPoint, IList<IPlate> uncoiledPlates, IPlate plateArea, LinkTypeEnum linkType)
 		{
-			// The constructor goes through the public setters, so every value is stored as given:
-			// the list is kept by reference, not copied, and later changes by the caller show
-			// through UncoiledPlates.
+			// The constructor goes through the public setters. The UncoiledPlates setter copies
+			// the list, so later changes by the caller do not show through UncoiledPlates.
+			// The other values are stored as given.
 			SegPoint = segPoint;
 			UncoiledPlates = uncoiledPlates;
 			PlateArea = plateArea;
@@ -79,6 +92,11 @@
 		/// <summary>
 		/// Coiled plates
 		/// </summary>
+		/// <remarks>
+		/// Setting the property copies the given list. Reading it returns the segment's own list,
+		/// so plates added to or removed from the returned list do change this segment, but no
+		/// other segment and not the list that was originally passed in.
+		/// </remarks>
 		public IList<IPlate> UncoiledPlates
 		{
 			get
@@ -88,7 +106,7 @@
 
 			set
 			{
-				uncoiledPlates = value;
+				uncoiledPlates = CopyPlates(value);
 			}
 		}
 
@@ -123,5 +141,24 @@
 				linkType = value;
 			}
 		}
+
+		/// <summary>
+		/// Copies a list of plates into a new list owned by the segment
+		/// </summary>
+		/// <remarks>
+		/// Only the list is copied, the entries still refer to the same plates.
+		/// </remarks>
+		/// <param name="plates">List passed in by the caller, can be null</param>
+		/// <returns>New list with the same plates in the same order, or null for null</returns>
+		private static List<IPlate> CopyPlates(IList<IPlate> plates)
+		{
+			// Null is a permitted value here, but the List constructor would throw for it.
+			if (plates == null)
+			{
+				return null;
+			}
+
+			return new List<IPlate>(plates);
+		}
 	}
 }
